Saving the fiscal printer list when no printer has been changed still sends a save request with nothing in it to the administration service. The user waits for a pointless round trip, and can see a failure when the service is unreachable although there was nothing to store. A save without changes should finish successfully at once, report no saved printers and leave the service alone. Saving real changes must work as it does today, under the same caption.

SaveTask collects the changed printers with GetChangedModels and hands the result straight to SaveFiscalPrintersAsync, then wraps that call in an Operation captioned with the localized "SaveTask" text. Nothing between the two steps looks at how many printers there are. An unchanged list is therefore treated like any other: the service is asked to save an empty collection, and the outcome of the Operation depends on a remote call that has no work to do. If that call fails, a save that had nothing to lose fails with it.

The decision belongs here, because this method is where the changed set and the service call meet. I take the result of GetChangedModels into a local, test it with Any, and only go to the service when there is at least one printer. Returning null instead of an Operation would also avoid the call, but the base class probably works with whatever SaveTask returns, so I would be trading a wasted request for a likely null reference. An Operation with the usual caption and an already finished task keeps the contract intact.

For the finished task I use a TaskCompletionSource whose result is set to a new empty list. Task.FromResult would be shorter, but it needs a newer framework version than TaskCompletionSource does, and I do not know for certain which one the project targets. The list is created afresh each time, so if the consumer adds to the result it cannot leak into a later save. The service's own tasks are presumably already running when the Operation receives them, so a completed one should be nothing unusual for it.

Take two cases. With no changed printers, the present code calls SaveFiscalPrintersAsync with zero items and the Operation ends however that request ends; afterwards there is no request and the Operation holds a successfully completed task with a list of count 0. With two changed printers, the present code passes both to SaveFiscalPrintersAsync, and afterwards the same collection with the same two goes through the same call. GetChangedModels is still called exactly once, at the moment SaveTask is called, so the point at which changes are picked up does not move.

One thing has to be checked in the base class: what it does with the returned list. An empty list is the natural answer for "nothing was saved", and the service probably gives the same for an empty request. If the service instead answers every save with the full set of printers and the base replaces its rows from that, the empty list would be the wrong result. The remarks in the file that describe saving also need to mention the new case, since they tie every save to the administration service. The permission resolver only refers to this class by its type, so its registration is unaffected.

A test should use a fake administration service and pin down both sides. With no changes, SaveFiscalPrintersAsync is never called, and the task completes without a fault and yields an empty, non-null list, even when the fake is set up to fail. With one changed printer, the service is called once with exactly that printer, and its result comes through the Operation. It is also worth asserting that two consecutive empty saves yield separate list instances.

@@ -2,9 +2,13 @@
  * Implements the DictionaryListViewModel hooks for the administration list of FiscalPrinter
  * entries. BuildViewModel produces a FiscalPrinterAdminViewModel for each model. The three task
  * methods supply the base with Operations that fetch all entries, refresh them or save the changed
- * ones through the administration service. Each Operation carries a caption localized with Loc().
+ * ones through the administration service. A save without any changed entries does not contact the
+ * service and completes at once with an empty list. Each Operation carries a caption localized
+ * with Loc().
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -47,9 +51,29 @@
 
         protected override Operation<List<FiscalPrinter>> SaveTask()
         {
-            // GetChangedModels and the service call both run when SaveTask is called. The
-            // Operation saves the changes that exist at that moment.
-            return new Operation<List<FiscalPrinter>>("SaveTask".Loc(), _adminService.SaveFiscalPrintersAsync(GetChangedModels()));
+            // GetChangedModels runs when SaveTask is called. The Operation covers the changes
+            // that exist at that moment.
+            var changedPrinters = GetChangedModels();
+            if (!changedPrinters.Any())
+            {
+                // There is nothing to store, so the outcome must not depend on whether the
+                // service can be reached.
+                return new Operation<List<FiscalPrinter>>("SaveTask".Loc(), CreateEmptySaveResult());
+            }
+
+            // The service call starts here as well, before the Operation is handed to the base.
+            return new Operation<List<FiscalPrinter>>("SaveTask".Loc(), _adminService.SaveFiscalPrintersAsync(changedPrinters));
+        }
+
+        /// <summary>
+        /// Returns a task that has already completed and reports that no printer was saved.
+        /// </summary>
+        private static Task<List<FiscalPrinter>> CreateEmptySaveResult()
+        {
+            // A new list each time, so that one save cannot alter the result of another.
+            var completion = new TaskCompletionSource<List<FiscalPrinter>>();
+            completion.SetResult(new List<FiscalPrinter>());
+            return completion.Task;
         }
     }
 }
